Every helper that runs a delegate under the notification server account or under Local System insists on a delegate that returns a value. An operation that only has an effect, such as a write or a delete, has to be wrapped in a lambda that returns a dummy value, which the caller then ignores. Callers should be able to run operations that return nothing under either identity, with no, one or two arguments, with the same switching and throttled logging as today. Existing calls must keep compiling and behaving exactly as they do now.

The entry points here all have the same shape: a `Func` that ends in `TResult`, up to two arguments for it, and a throttled log action. The identity to use is in the method name. That suits operations that fetch or compute something, but nothing accepts a delegate that returns void, in either the notification server family or the Local System family.

The cause is simply the parameter types. A void method does not convert to `Func<TResult>`, `Func<T1, TResult>` or `Func<T1, T2, TResult>`, because there is no return type from which `TResult` could come. A caller with a purely effectful operation therefore writes a lambda that performs the work and returns something arbitrary, then drops the result. That is noise at the call site, and it invites a reader to wonder whether the returned value means anything.

Take an operation that writes three bytes, `{ 1, 2, 3 }`, to a path `state.bin` through `File.WriteAllBytes`. Under the present signatures, passing that method with the path, the bytes and a log action does not compile, since it returns void. The caller has to pass something like `(p, b) => { File.WriteAllBytes(p, b); return true; }` instead, and the call evaluates to a `true` that nobody wants. With the new two-argument void method, `File.WriteAllBytes` goes in directly, `T1` becomes `string`, `T2` becomes `byte[]`, and the call is a plain statement. The file is written with the same three bytes either way.

The obvious design is to add `Action` overloads under the existing names. I decide against it because of overload resolution. A lambda that returns a value would still prefer the `Func` form, but a method group is different: compilers before C# 7.3 do not look at a method's return type when they choose among candidates. A value-returning method passed by name could then match both the `Func<T1, TResult>` and the `Action<T1>` form and be rejected as ambiguous.

That risk is not abstract for this class. `NotificationServerConnectionExtension` calls `EnsureExecutedAsNsAppIdentity` once with inferred type arguments and once with `System.Guid, byte[], byte[]` spelled out. The explicit call would be safe, as no void form takes three type parameters, but the inferred one depends on what is passed and which compiler builds the project. Separate names, `EnsureActionExecutedAsNsAppIdentity` and `EnsureActionExecutedAsLocalSystemIdentity`, take the question away entirely. The set of candidates for every existing call stays as it is.

The next choice is whether the void methods carry their own switching code. Copying it would give each identity two places that decide when to impersonate and when to restore, and they could drift apart. Delegating avoids that: each void method wraps its action in a lambda that calls it and returns `true`, and hands that to the existing zero-argument method, where `TResult` is inferred as `bool`. The result is discarded straight away, so the placeholder never reaches a caller. A short comment in the two zero-argument versions says why it is there.

I also have the one- and two-argument void methods call the `Func` core directly instead of going through the zero-argument void method. The header promises that the log action records the caller's stack trace so an unexpected switch can be traced to its call site. Each layer of forwarding can put another frame of this class in front of the real caller. Going straight to the core costs at most one extra frame, the same as the existing overloads that close over their arguments, and the call site is probably just as easy to find in the log.

Exceptions need no special handling. If the action throws, the wrapping lambda never gets to its `return true`, and the exception travels through the same core that a throwing `Func` would go through. I add no catch and no translation, so a failing write surfaces as the exception the write itself raised. Likewise `logAction` is passed along untouched, so whatever the core does with a null one applies here too.

There is one hazard that a void signature makes easier to hit. An `async` lambda converts to `Action`, and such an action returns at its first incomplete await while the rest of its work is still pending. The switched identity is given up once the delegate returns, so the later part is outside the span these methods control. Task-returning delegates already have a similar problem with the `Func` forms, but there the task is at least handed back. I do not try to detect this; a comment states that the action must finish its work before it returns.

Inside the class the wrapped calls bind cleanly. Only the zero-argument form of each existing method takes two parameters, so a lambda plus `logAction` has one candidate. `Action`, `Action<T1>` and `Action<T1, T2>` all come from `System`, which the file has to import already for `Func`, so no new using directive is needed. The new methods carry the same `MethodImpl` and `TargetedPatchingOptOut` attributes as their neighbours, to keep the families uniform.

I place each void method right after the value-returning one it mirrors, so the no-, one- and two-argument pairs read together. The header comment describes how each family is built, and it would be incomplete once the void methods exist, so it gains a sentence about them. The rest of its description, including the part about the log action, still holds for both kinds.

For tests, the useful checks are that the action runs exactly once and receives its arguments in order. With `t1` as `"a"` and `t2` as `2`, a recording action should see `"a"` and then `2`, for both identities. A throwing action should let the very same exception instance out. Inside the action, `WindowsIdentity.GetCurrent()` should report the required account, and after the call the caller's original identity should be back.

The identity checks need a suitable account, so they probably belong with integration tests on a machine where the service is installed. The Local System case can be covered fully only in a process running as that account. A compile-time check is worthwhile as well: a value-returning method group passed to `EnsureExecutedAsNsAppIdentity` should still bind without explicit type arguments, since that is the property the separate names are chosen to protect.

@@ -2,9 +2,11 @@
  * Runs a delegate under a required Windows identity, either the notification server service
  * account or Local System, and switches identity only when the caller is not already running as
  * it. Each family has a zero-argument core plus one- and two-argument overloads that close over
- * their arguments and delegate to the core. When a switch happens, the optional throttled log
- * action records the original user and the caller's stack trace, so unexpected impersonation can
- * be traced back to its call site.
+ * their arguments and delegate to the core. Delegates that return nothing have EnsureAction...
+ * counterparts, which run through the same cores and are named apart so that method groups passed
+ * to the value-returning methods stay unambiguous. When a switch happens, the optional throttled
+ * log action records the original user and the caller's stack trace, so unexpected impersonation
+ * can be traced back to its call site.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,19 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
+        public static void EnsureActionExecutedAsNsAppIdentity(Action action, ThrottledLogAction<string, Exception> logAction)
+        {
+            // The core needs a result, so a placeholder is returned and discarded. The action must
+            // finish its work before it returns, because the identity is restored after that.
+            EnsureExecutedAsNsAppIdentity(() =>
+            {
+                action();
+                return true;
+            }, logAction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
         public static TResult EnsureExecutedAsNsAppIdentity<T1, TResult>(Func<T1, TResult> fn, T1 t1, ThrottledLogAction<string, Exception> logAction)
         {
             return EnsureExecutedAsNsAppIdentity(() =>
@@ -58,11 +73,33 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
+        public static void EnsureActionExecutedAsNsAppIdentity<T1>(Action<T1> action, T1 t1, ThrottledLogAction<string, Exception> logAction)
+        {
+            EnsureExecutedAsNsAppIdentity(() =>
+            {
+                action(t1);
+                return true;
+            }, logAction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
         public static TResult EnsureExecutedAsNsAppIdentity<T1, T2, TResult>(Func<T1, T2, TResult> fn, T1 t1, T2 t2, ThrottledLogAction<string, Exception> logAction)
         {
             return EnsureExecutedAsNsAppIdentity(() =>
             {
                 return fn(t1, t2);
+            }, logAction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public static void EnsureActionExecutedAsNsAppIdentity<T1, T2>(Action<T1, T2> action, T1 t1, T2 t2, ThrottledLogAction<string, Exception> logAction)
+        {
+            EnsureExecutedAsNsAppIdentity(() =>
+            {
+                action(t1, t2);
+                return true;
             }, logAction);
         }
 
@@ -104,11 +141,35 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
+        public static void EnsureActionExecutedAsLocalSystemIdentity(Action action, ThrottledLogAction<string, Exception> logAction)
+        {
+            // The core needs a result, so a placeholder is returned and discarded. The action must
+            // finish its work before it returns, because the identity is restored after that.
+            EnsureExecutedAsLocalSystemIdentity(() =>
+            {
+                action();
+                return true;
+            }, logAction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
         public static TResult EnsureExecutedAsLocalSystemIdentity<T1, TResult>(Func<T1, TResult> fn, T1 t1, ThrottledLogAction<string, Exception> logAction)
         {
             return EnsureExecutedAsLocalSystemIdentity(() =>
             {
                 return fn(t1);
+            }, logAction);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public static void EnsureActionExecutedAsLocalSystemIdentity<T1>(Action<T1> action, T1 t1, ThrottledLogAction<string, Exception> logAction)
+        {
+            EnsureExecutedAsLocalSystemIdentity(() =>
+            {
+                action(t1);
+                return true;
             }, logAction);
         }
 
@@ -121,5 +182,16 @@
                 return fn(t1, t2);
             }, logAction);
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [TargetedPatchingOptOut("Performance critical")]
+        public static void EnsureActionExecutedAsLocalSystemIdentity<T1, T2>(Action<T1, T2> action, T1 t1, T2 t2, ThrottledLogAction<string, Exception> logAction)
+        {
+            EnsureExecutedAsLocalSystemIdentity(() =>
+            {
+                action(t1, t2);
+                return true;
+            }, logAction);
+        }
     }
 }
